An access point record holds its connectivity, confirmation, communication error time, firmware version and tamper flag as separate values. Nothing in the model says whether the access point as a whole needs someone to look at it, or why. Any code that wants to know has to combine those values itself and decide what each combination means. Let an access point report whether it needs attention, and every reason that applies, from the values it already holds. The database schema, the serialized output and the existing properties must stay as they are.

The model stores what an access point reports, value by value, and stops there. The error time, the firmware versions and the tamper flag are plain auto-properties, and Online and Confirmed are plain booleans. A screen or a job that wants to pick out the troubled access points must know which of these matter and how to read them together, and two such places can easily disagree.

Two of the values cannot be read on their own. TimeOfLastCommunicationError only says that an error happened at some time, and an error from last month means little if the access point has been in contact since. FirmwareVersionInProgress only says which version was being installed, and it means something different once FirmwareVersion holds the same text. The rule for each pair belongs beside the values, so I give each its own small boolean property, HasUnresolvedCommunicationError and HasUnfinishedFirmwareUpdate.

On top of those I want one answer that keeps the reasons. A single boolean would send the caller back to the separate values to find out what is wrong, so AttentionReasons returns a flags enum, AccessPointAttentionReasons. Its members are independent bits because an access point can be offline and tampered at the same time. NeedsAttention is then just a comparison with None, for callers that only filter.

The communication rule compares the error time with LastSeen. The comparison is between a nullable and a non-nullable DateTime, so it gives false when no error time is recorded, which is the right answer without a separate check. If LastSeen still holds its default, the earliest possible DateTime, any realistic error time is later and the error counts as unresolved, which also fits an access point that has never been in contact.

I use a strict comparison, so an error stamped at exactly the LastSeen time does not count. Both properties are formatted as yyyy-MM-dd, in edit mode too, so a value that goes through an edit form can lose its time of day. Two such values from the same day would then be equal, and nothing would show which came first. In that case I prefer to report nothing rather than claim an error that may already be over.

Take an access point with Online and Confirmed true, LastSeen at 2024-03-05 10:00 and TimeOfLastCommunicationError at 2024-03-05 10:05, with no firmware trouble. Today both times display as 2024-03-05, and the model offers no hint that the error is the later one. With the new properties, HasUnresolvedCommunicationError is true and AttentionReasons is CommunicationError, value 4. If LastSeen moves on to 10:06, the result goes back to None without anyone clearing the error time.

For firmware, a blank FirmwareVersionInProgress means there is nothing to report. A filled one counts only while it differs from FirmwareVersion. I cannot tell from the model whether the in-progress text is cleared when an update ends, so the equality test covers the case where it is left behind. The comparison is ordinal, because these are identifiers and culture rules have no place in them, and string.Equals accepts a null FirmwareVersion.

A second example has Online and Confirmed true, no error time, IsFirmwareTampered true, FirmwareVersion "3.1" and FirmwareVersionInProgress "3.2". Today these remain separate facts for the caller to interpret. The new result is FirmwareTampered combined with FirmwareUpdateUnfinished, 8 plus 16, so 24. Once FirmwareVersion becomes "3.2" as well, only FirmwareTampered remains.

Tampered is the tempting value to include and the one I leave out. It is free text, and its comment says that nothing ties it to IsFirmwareTampered. Treating any non-empty text as an alarm would misfire if the device reports a word for the normal state, and guessing at the accepted words would put a format into a model that deliberately has none. The same goes for the other free text values, such as battery readings. The comment on Tampered should state that only the flag is consulted, so nobody assumes otherwise.

The new properties must not become columns. They have no setter, and I also mark them NotMapped so that the intent is explicit and no schema change can come from them. The consequence is that they cannot be used inside a database query. The program does query access points through the context, so a caller that wants to filter on NeedsAttention has to load the rows first. I put that in the property's comment because the mistake is easy to make and would probably only show at run time.

Serialization needs the same care. Clients receive this type's data members today, and an extra field in that output would be a contract change that nobody has asked for. Marking a property without a setter as a DataMember would also make DataContractSerializer reject the type. I use IgnoreDataMember and JsonIgnore on all four properties, so both serializers leave them alone.

Storing the result instead would be the other way to do it, with a column updated whenever a status arrives. That would make it queryable, but every writer of any of the source values would have to refresh it, and it would go stale as soon as one forgot. The calculation is a handful of comparisons on values already in memory, so computing it on each read is cheaper to keep correct. None of the getters throws for null text or a missing error time, which matters if something such as model validation reads every property.

One result may surprise at first. A freshly constructed DSRAccessPoint has Online and Confirmed false unless the caller sets them, so it reports Offline and NotConfirmed, value 3. I think that is honest: such a record has not been heard from or confirmed. Callers that build new doors and set ShowEvents see no difference, since ShowEvents concerns event display and plays no part in the reasons.

A test should pin down the strict boundary with an error time just before, equal to and just after LastSeen, plus a null error time. It should cover blank, equal and different firmware texts, including a null FirmwareVersion, and check that several reasons combine while a healthy access point gives None and a false NeedsAttention. One more case should serialize an access point and confirm that none of the four new names appears. It is also worth checking that both timestamps are written from the same clock, because comparing DateTime values ignores whether they are local or UTC.

@@ -4,7 +4,9 @@
  * holds a required link to its parent hardware panel. Almost every status value is free text, so
  * the model imposes no format or range on it. Only Online, ShowEvents and Confirmed are booleans
  * marked with SupportsModelBinding. The panel navigation is kept out of serialized output, so only
- * its id travels, and AccessPointAttributes is a separate name/value pair.
+ * its id travels, and AccessPointAttributes is a separate name/value pair. AttentionReasons tells
+ * why an access point needs attention. It, NeedsAttention and the two Has... properties are computed
+ * on read, and are neither stored nor serialized.
  */
 using ProtectorNet.Lang;
 using ProtectorNet.ModelBinder;
@@ -44,7 +46,7 @@
         /// <summary>
         /// LastSeen is non-nullable, so it always holds a value, while TimeOfLastCommunicationError
         /// stays null when no error time is recorded. Both display only the date, dropping the time
-        /// of day.
+        /// of day. HasUnresolvedCommunicationError compares the full values, time of day included.
         /// </summary>
         [DataMember]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
@@ -54,18 +56,45 @@
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         public DateTime? TimeOfLastCommunicationError { get; set; }
 
+        /// <summary>
+        /// True when the last communication error is later than the last contact. False when no
+        /// error time is recorded or when both times are equal.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasUnresolvedCommunicationError
+        {
+            get { return TimeOfLastCommunicationError > LastSeen; }
+        }
+
         [DataMember]
         public string FirmwareVersion { get; set; }
 
         [DataMember]
         public string FirmwareVersionInProgress { get; set; }
 
+        /// <summary>
+        /// True while FirmwareVersionInProgress names a version other than FirmwareVersion.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasUnfinishedFirmwareUpdate
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FirmwareVersionInProgress)
+                    && !string.Equals(FirmwareVersionInProgress, FirmwareVersion, StringComparison.Ordinal);
+            }
+        }
+
         [DataMember]
         public bool IsFirmwareTampered { get; set; }
 
         /// <summary>
         /// Free text kept apart from the IsFirmwareTampered flag, and nothing in the model ties the
-        /// two together.
+        /// two together. AttentionReasons reads only the flag, because this text has no fixed format.
         /// </summary>
         [DataMember]
         public string Tampered { get; set; }
@@ -105,6 +134,43 @@
 
         [DataMember]
         public int ExtendedUnlockTime { get; set; }
+
+        /// <summary>
+        /// Every reason why this access point needs attention, or None. Not a column, so it cannot
+        /// be used inside a database query; load the access points first.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public AccessPointAttentionReasons AttentionReasons
+        {
+            get
+            {
+                var reasons = AccessPointAttentionReasons.None;
+                if (!Online)
+                    reasons |= AccessPointAttentionReasons.Offline;
+                if (!Confirmed)
+                    reasons |= AccessPointAttentionReasons.NotConfirmed;
+                if (HasUnresolvedCommunicationError)
+                    reasons |= AccessPointAttentionReasons.CommunicationError;
+                if (IsFirmwareTampered)
+                    reasons |= AccessPointAttentionReasons.FirmwareTampered;
+                if (HasUnfinishedFirmwareUpdate)
+                    reasons |= AccessPointAttentionReasons.FirmwareUpdateUnfinished;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True when AttentionReasons holds at least one reason.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool NeedsAttention
+        {
+            get { return AttentionReasons != AccessPointAttentionReasons.None; }
+        }
 
         /// <summary>
         /// DSR ID
@@ -134,4 +200,18 @@
 
         public string  value { get; set; }
     }
+
+    /// <summary>
+    /// Reasons why an access point needs attention. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AccessPointAttentionReasons
+    {
+        None = 0,
+        Offline = 1,
+        NotConfirmed = 2,
+        CommunicationError = 4,
+        FirmwareTampered = 8,
+        FirmwareUpdateUnfinished = 16
+    }
 }
